When a vehicle hits one of these obstacles, the launch is fixed in code: 10 to 19 upwards and 10 to 39 along world z, whichever way the vehicle is going. Designers cannot make a light cone fly further than a heavy crate. A vehicle that hits an obstacle at an angle, or drives along another axis, throws it along z regardless, which looks wrong. We want the upward and horizontal launch speeds to be adjustable per obstacle in the inspector. We also want an opt-in to throw the obstacle the way the hitting vehicle faces. Existing obstacles must keep behaving exactly as they do today.

Right now the vehicle branch of OnTriggerEnter turns the obstacle into a physics body and sets its velocity to UnityEngine.Random.Range(10, 20) * Vector3.up plus new Vector3(0, 0, UnityEngine.Random.Range(10, 40)). Both calls take integer arguments, so they pick from the integer overload with an exclusive upper bound. The comment above the line says so: 10 to 19 up and 10 to 39 forward along world z. None of that can be tuned per prefab, and the horizontal part ignores the vehicle entirely. Every obstacle of every size gets the same throw, always toward world +z.

The class already exposes per-object tuning for the other things a designer cares about: speedRange for the slide, fixedRotation, damage. The knock is one part of the obstacle's job that stays hard-wired. The natural fix follows the existing shape: more public fields on the component, edited per prefab, with defaults that reproduce today's numbers exactly.

I'll add two Vector2 ranges, knockUpSpeedRange and knockForwardSpeedRange, defaulting to (10, 20) and (10, 40). I use Vector2 because speedRange already uses it, so the inspector looks the same. The draw itself has to keep the integer semantics, though. If I fed the Vector2 straight into the float overload of Random.Range, the defaults would start producing values like 19.7 and 39.9, and the upper bounds would become inclusive. Existing obstacles would then behave slightly differently, which the task rules out. So a small static helper, KnockSpeedFromRange, rounds both ends with Mathf.RoundToInt and calls the int overload. With the defaults that is Random.Range(10, 20) and Random.Range(10, 40), exactly the current calls.

The order of the random draws also matters if anything depends on the random sequence. In the current expression the left operand, the upward speed, is evaluated first, then the forward speed. The new KnockedVelocity method draws up first and forward second, so the sequence of values taken from UnityEngine.Random stays the same.

For direction, I'll add a bool, knockAlongHitterForward, defaulting to false. When it is false, the horizontal direction is Vector3.forward, so forward * horizontal is (0, 0, forward), the same vector new Vector3(0, 0, ...) builds today. When it is true, I take the forward of the transform that entered the trigger, zero its y and normalise it.

I also considered using the hitter's rigidbody velocity instead. That would follow the actual motion, but it reaches into how vehicles move, which this class knows nothing about today. A vehicle that is barely moving would also give a near-zero direction. The collider's transform is already at hand in OnTriggerEnter as col.transform. SystemFunctions.GetParentDrivableType walks up from it to find the vehicle, so that collider is part of the vehicle and its forward is probably the vehicle's heading. I keep the flag opt-in because some lanes may rely on obstacles always flying down-track.

One edge case is a hitter whose forward points nearly straight up or down. Flattening it then gives almost nothing, and normalising that would amplify noise or produce zero. I guard with a small sqrMagnitude threshold and fall back to world +z in that case. A null hitter also falls back to world +z. That cannot happen from OnTriggerEnter, but it keeps the method honest if it is reused.

Bad ranges need handling too. In the inspector, someone can type a negative speed or put y below x. I'll add OnValidate, which clamps both ranges so x is at least 0 and y is at least x. That covers editor authoring, but OnValidate does not run when code assigns the fields at runtime. So KnockSpeedFromRange also guards on its own: if the rounded upper bound is not above the rounded lower bound, it returns the lower bound rather than relying on what Random.Range does with an empty or inverted range. Runtime negative values are not clamped there. A script that deliberately sets a negative up speed will throw the obstacle downward, which I consider the caller's choice rather than something to hide.

Rounding has a consequence worth stating in the field docs. A range like (10.4, 10.6) rounds to (10, 11) and always gives 10. A range like (12, 12) gives exactly 12. The docs say the draw is a whole number from x up to but not including y, which matches the existing comment's wording about 10 to 19.

Here is an example with default settings. Suppose a vehicle hits and the two draws come out as 14 and 25. Today the velocity is 14 * up plus (0, 0, 25), which is (0, 14, 25). With the new lines and knockAlongHitterForward false, horizontal is Vector3.forward and the result is again (0, 14, 25). Now take an obstacle with the flag on, hit by a collider whose forward is (0.6, 0, 0.8), with the same draws. The flattened direction is already unit length, so the result is (15, 14, 20): the same upward pop, but thrown along the vehicle's heading. If that collider's forward were (0, 1, 0), flattening gives a zero vector, the guard falls back to world +z, and the velocity is (0, 14, 25) again.

Nothing else in the collision flow changes. The trigger is still turned off, the body still becomes non-kinematic, and the Strike call on HumanType.Singleton keeps its position, radius, damage, flags and label in the same order. The human branch, with its lane freeze and fixed 10 damage, is not part of this and stays as it is. Update still only moves the object while the rigidbody is kinematic, so a launched obstacle stays under physics until ResetMovable, as before. ResetMovable does not need to touch the new fields, because they are configuration rather than state.

Two comments become false and need mending. The header comment says a vehicle knocks the obstacle into the air without saying how; I'll extend it to say the speeds come from the knock ranges and the direction is world +z unless the option is set. The comment in the vehicle branch that spells out the integer ranges needs rewording so it points at the fields and gives the defaults. Callers elsewhere only call Freeze and fetch the component. The new members are additive and public names stay the same, so nothing outside this class has to change.

A test should pin down several things. With default fields and a seeded UnityEngine.Random, the velocity after a vehicle hit should equal what the old expression gives with the same seed, which checks both the values and the draw order. Setting both ranges to (12, 12) and (30, 30) should give exactly (0, 12, 30). With the flag on and a hitter rotated 90 degrees about y, the horizontal part should lie along world x. With a hitter pointing straight up, it should fall back to world z. Finally, OnValidate should turn (-5, -10) into (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Obstacle that slides along its parent's local -z at a random speed picked in ResetMovable, and
  * stays still while it is frozen, while its lane is frozen in InfiniteSceneHandler, or once it has
- * become a physics body. A vehicle touching it knocks it into the air and strikes the human with
+ * become a physics body. A vehicle touching it knocks it into the air, at speeds drawn from the
+ * knock ranges and along world +z unless told to follow the hitter's heading, and strikes the human with
  * damage; the human touching it freezes its whole lane for a second and strikes the human for a
  * fixed 10.
  */
@@ -20,6 +21,23 @@
         public float damage = 20;
 
         /// <summary>
+        /// Upward launch speed when a vehicle hits the object, drawn as a whole number from x up to
+        /// but not including y. The default gives 10 to 19.
+        /// </summary>
+        public Vector2 knockUpSpeedRange = new Vector2(10, 20);
+        /// <summary>
+        /// Horizontal launch speed when a vehicle hits the object, drawn as a whole number from x up
+        /// to but not including y. The default gives 10 to 39.
+        /// </summary>
+        public Vector2 knockForwardSpeedRange = new Vector2(10, 40);
+        /// <summary>
+        /// When false the horizontal launch goes along world +z. When true it goes along the
+        /// horizontal forward of the collider that hit the object, so the obstacle is thrown the
+        /// way the vehicle is heading.
+        /// </summary>
+        public bool knockAlongHitterForward = false;
+
+        /// <summary>
         /// Stays -1 until LaneIndexForMovableObject is set; InfiniteSceneHandler answers false for
         /// -1, so such an object never moves.
         /// </summary>
@@ -35,6 +53,16 @@
         void Start()
         {
             ResetMovable();
+        }
+
+        /// <summary>
+        /// Keeps the knock ranges usable in the inspector: no negative speeds and no range whose
+        /// upper bound lies below its lower bound.
+        /// </summary>
+        void OnValidate()
+        {
+            knockUpSpeedRange = SanitizedKnockRange(knockUpSpeedRange);
+            knockForwardSpeedRange = SanitizedKnockRange(knockForwardSpeedRange);
         }
 
         public int LaneIndexForMovableObject
@@ -79,8 +107,9 @@
                 {
                     GetComponent<Collider>().isTrigger = false;
                     GetComponent<Rigidbody>().isKinematic = false;
-                    // Int Range gives 10 to 19 upwards and 10 to 39 forwards along world z.
-                    GetComponent<Rigidbody>().velocity = UnityEngine.Random.Range(10, 20) * Vector3.up + new Vector3(0, 0, UnityEngine.Random.Range(10, 40));
+                    // Launch speeds come from knockUpSpeedRange and knockForwardSpeedRange; by
+                    // default 10 to 19 upwards and 10 to 39 forwards along world z.
+                    GetComponent<Rigidbody>().velocity = KnockedVelocity(col.transform);
 
                     if (HumanType.Singleton)
                     {
@@ -108,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Velocity given to the object when a vehicle knocks it: the upward speed is drawn first,
+        /// then the horizontal speed, along world +z or, with knockAlongHitterForward, along the
+        /// flattened forward of hitter. A hitter facing straight up or down falls back to world +z.
+        /// </summary>
+        Vector3 KnockedVelocity(Transform hitter)
+        {
+            Vector3 horizontal = Vector3.forward;
+            if (knockAlongHitterForward && hitter)
+            {
+                Vector3 flat = hitter.forward;
+                flat.y = 0;
+                if (flat.sqrMagnitude > 0.0001f)
+                {
+                    horizontal = flat.normalized;
+                }
+            }
+
+            int up = KnockSpeedFromRange(knockUpSpeedRange);
+            int forward = KnockSpeedFromRange(knockForwardSpeedRange);
+            return up * Vector3.up + forward * horizontal;
+        }
+
+        /// <summary>
+        /// Whole-number draw from range.x up to but not including range.y, both rounded first.
+        /// An empty or inverted range gives the rounded range.x.
+        /// </summary>
+        static int KnockSpeedFromRange(Vector2 range)
+        {
+            int low = Mathf.RoundToInt(range.x);
+            int high = Mathf.RoundToInt(range.y);
+            if (high <= low)
+            {
+                return low;
+            }
+            return UnityEngine.Random.Range(low, high);
+        }
+
+        static Vector2 SanitizedKnockRange(Vector2 range)
+        {
+            float low = Mathf.Max(0, range.x);
+            float high = Mathf.Max(low, range.y);
+            return new Vector2(low, high);
+        }
+
         // Update is called once per frame
         void Update()
         {
